The full-size clan emblem list can hold more rows than fit in its panel, but nothing shows that more rows exist above or below, or how far down the player has moved. Please show a position indicator beside the rows whenever the list can scroll, keeping it steady while the rows move. Lists that fit, and the small popup form, should look as they do now.

When a scroller exists, the drawing code shifts everything that follows upward by SmoothX, and that shift is the only effect the scroll position has at this point. A player sees rows cut off at the edge of the list, or sees none cut off if the boundary falls between two rows, and has to try moving to learn whether anything is hidden. The scroller already knows both numbers I need: SmoothX for where the list is, and MaxX for how far it can go.

I want a thin bar with a thumb in the right margin. The call belongs just before the vertical AddOffset, because anything drawn after it travels with the rows, and a bar that scrolls away is useless. Drawing it at the very end of the page would avoid that as well, but by then the horizontal slide offset has probably been cancelled, so the bar would sit still while the panel slides in. A text hint such as a row counter would need a new string and room in the title, so a plain bar is the smaller choice. I leave the popup out, since its rows probably cannot be moved by the player and a bar there would promise something that does not work.

For the thumb size I take the content height as the visible height plus MaxX, instead of multiplying the row count by the row height. That keeps the bar in step with the scroller's own limit, so the thumb reaches the bottom exactly when SmoothX reaches MaxX. Take a panelHeight of 170, a headerHeight of 20 and a MaxX of 90. The bar is 140 px high, the view is 150 px, and the thumb is 140 * 150 / 240, which gives 87 px. With SmoothX at 45 the present lines only move the rows up by 45; the new ones also put the thumb 26 px down its 53 px of travel. At 90 it sits 53 px down and ends flush with the bar.

Three edges matter. A touch drag can probably carry SmoothX below 0 or beyond MaxX, so the offset used for the thumb is clamped to that range: with -30 the thumb stays at the top while the rows still follow the finger. MaxX may be zero or negative when everything fits, so the method returns early, which also keeps the division safe. A very long list would shrink the thumb to almost nothing, so it never goes below 8 px.

A test should pin down the thumb position at 0, at MaxX and on either side of that range, and that nothing extra is painted when MaxX is 0 or in the popup. It should also confirm that the rows get the same vertical offset as before. The emblem picker in ClanPanel has its own drawing method, so it should not gain the bar. I still have to check on screen that the 3 px bar stays clear of the right-aligned row text.

@@ -143,6 +143,12 @@
 		}
 		if (this.scroller != null)
 		{
+			// Drawn before the vertical offset is added, so the bar stays put while the rows move.
+			// The popup takes no row input, so it gets no bar.
+			if (!this.isPopup)
+			{
+				this.DrawScrollBar(painter);
+			}
 			painter.AddOffset(0, -this.scroller.SmoothX);
 		}
 		// Rows sit rowHeight apart below the header. After the scroll is subtracted, rows wholly
@@ -210,6 +216,43 @@
 		painter.AddOffset(-painter.GetOffsetX(), -painter.GetOffsetY());
 		painter.SetClip(0, 0, GameMain.ScreenWidth, GameMain.ScreenHeight);
 		GameMain.Hud.DrawButtons(painter, this.leftButton, this.centerButton, this.rightButton);
+	}
+
+	/// <summary>
+	/// Draws a 3-px bar in the right margin with a thumb showing which part of the list is in view.
+	/// Draws nothing when every row fits. Needs a live scroller.
+	/// </summary>
+	private void DrawScrollBar(GuiPainter painter)
+	{
+		int maxScroll = this.scroller.MaxX;
+		if (maxScroll <= 0)
+		{
+			return;
+		}
+		int viewHeight = this.panelHeight - this.headerHeight;
+		int barX = this.panelX + this.panelWidth - 7;
+		int barY = this.panelY + this.headerHeight;
+		// The list clip ends 10 px above the panel bottom, so the bar stops there too.
+		int barHeight = viewHeight - 10;
+		int thumbHeight = barHeight * viewHeight / (viewHeight + maxScroll);
+		if (thumbHeight < 8)
+		{
+			thumbHeight = 8;
+		}
+		// Overscroll keeps the thumb at the nearer end of the bar.
+		int offset = this.scroller.SmoothX;
+		if (offset < 0)
+		{
+			offset = 0;
+		}
+		else if (offset > maxScroll)
+		{
+			offset = maxScroll;
+		}
+		painter.SetColor(0);
+		painter.FillRect(barX, barY, 3, barHeight, true);
+		painter.SetColor(16777215);
+		painter.FillRect(barX, barY + (barHeight - thumbHeight) * offset / maxScroll, 3, thumbHeight, true);
 	}
 
 	public void Draw(GuiPainter painter)
